When the leading leg changes, a leg joint jumps from its full back strength to its full forward strength, or the other way, between one call and the next. The ragdoll's gait therefore has a hard kick at every step, worst when the two strengths differ widely. We want each leg to pass gradually from one strength to the other, for torque-driven and force-driven legs alike. The transition should default to a tenth of a second and be tunable per leg, with zero giving today's instant switch. Steady strides, and a leg's first push, should keep their present strength.

Each call to JointAnimate picks one of two multipliers and applies it at once. In the AngleMotor branch, a leg on the leading side gets backForceMultiplier and the other leg gets forwardForceMultiplier. The Force branch does the same through AddForce, with the weapon check added to one half of the condition. Nothing remembers what the leg received on the previous call, so a flip of leftForward replaces one strength with the other in a single step. That missing memory is the cause of the kick.

A worked case shows the size of it. Take a left leg with a back multiplier of 50, a forward multiplier of -150 and a frame time of 0.02. While the left leads, the factor on dir is 0.02 times -50, which is -1. On the first call after the lead passes to the right, it is 0.02 times 150, which is 3. I chose those values for illustration, but any pair that lies far apart gives the same kind of jump, and nothing in these branches softens it.

What I want is a small piece of state per leg that says how far it is between the two strengths. I keep it as a weight, 0 for fully forward and 1 for fully back, and move it towards the end the condition selects. The alternative is to remember the last strength itself and move that number. I prefer the weight because C_Outcontrol gets hold of a leg's animatioinInfo, probably to retune it while the game runs. With a weight, a changed multiplier acts on the very next call, whereas a remembered strength would drag behind the new setting.

With a blend time of 0.1 and the same example, the weight goes from 1 to 0.8 on the first call after the flip. The multiplier is then 10 and the factor on dir is -0.2. The following calls give 0.6, 1.4, 2.2 and finally 3, up to float rounding. The leg ends exactly where it ends today, about five calls later, and the sign change passes through small values instead of happening in one leap.

The step has to come from the time since this leg was last driven, not from the frame time alone. JointAnimationMgr collects these components, and it probably drives them every frame while the character walks, but standing still may well stop the calls. If a leg resumes after a pause at least as long as the blend, the old weight means nothing, so it should take the selected strength directly. Starting the remembered time at negative infinity makes the first call fall under the same rule, so a leg's first push is as strong as it is now.

That one comparison also settles the zero setting. When the elapsed time is at least the blend time, the weight goes straight to its target, and with a blend time of zero this is always so. The division by the blend time is then never reached, even if two calls land in the same frame. With a positive blend time, a second call in the same frame has zero elapsed time and does not advance the weight. A frame longer than the blend simply finishes it, which is the right result at low frame rates.

The conditions themselves must keep their meaning. In the Force branch, && binds tighter than ||, so m_HasWeapon affects only a right-side leg while the right leads. I keep that expression as it stands and use its result as the target. One consequence is that a weapon drawn in mid-stride now also eases that leg from back to forward strength instead of switching it. That is the same kind of jump, so it should be treated the same way.

Both branches can share one helper that advances the weight and returns the multiplier, leaving each with a single AddTorque or AddForce call. The negation, the frame-time scaling and ForceMode.Acceleration stay as they are. The blend time becomes a public field so it can be set on each leg in the inspector, and JointAnimate keeps its signature. The comments that say a leg simply gets or takes a strength need rewording, since during a change it is only heading there.

A test should pin the first call at the full selected strength, and a flip under steady 0.02 second frames moving a fifth of the way per call and then settling. It should also check that a blend time of zero matches the present values on every call, and that a flip after a long pause takes effect at once. For force-driven legs, I would also check that a left leg with leftForward still settles on the back strength with a weapon in hand.

@@ -1,7 +1,7 @@
 /*
  * Drives one leg joint of a walking ragdoll. Each JointAnimate call pushes the leg's rigidbody
  * along a chosen direction, using the back or the forward strength depending on which leg leads
- * and which side this leg is on.
+ * and which side this leg is on, and blending from one to the other when the choice changes.
  */
 using UnityEngine;
 
@@ -22,10 +22,43 @@
     /// </summary>
     private Rigidbody hip;
 
+    /// <summary>
+    /// 换腿时前后力度的过渡时间（秒），0 表示立即切换
+    /// </summary>
+    public float strideBlendTime = 0.1f;
+
+    /// <summary>
+    /// 当前力度比例：0 为前力，1 为后力
+    /// </summary>
+    private float backWeight;
+
+    /// <summary>
+    /// 上一次驱动该腿的时间
+    /// </summary>
+    private float lastAnimateTime = float.NegativeInfinity;
+
     void Start()
     {
         rig = GetComponent<Rigidbody>();
         hip = transform.root.GetComponentInChildren<Hip>().GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// 向目标力度过渡，并返回本次使用的力度
+    /// </summary>
+    private float NextStrideForce(bool useBack)
+    {
+        float target = useBack ? 1f : 0f;
+        float elapsed = Time.time - lastAnimateTime;
+        lastAnimateTime = Time.time;
+
+        // On the first call, after a pause as long as the blend, or with no blend time, the
+        // selected strength applies at once; this also keeps the division away from zero.
+        backWeight = elapsed >= strideBlendTime
+            ? target
+            : Mathf.MoveTowards(backWeight, target, elapsed / strideBlendTime);
+
+        return Mathf.Lerp(animatioinInfo.forwardForceMultiplier, animatioinInfo.backForceMultiplier, backWeight);
     }
 
     public void JointAnimate(bool leftForward)
@@ -44,31 +77,19 @@
 
         if (animatioinInfo.animationsType == JointAnimationsInfo.AnimationsType.AngleMotor)
         {
-            // The leg on the leading side gets the back multiplier and the other leg gets the
-            // forward one; both are negated and scaled by the frame time.
-            if ((leftForward && animatioinInfo.IsBodyLeftSide) || (!leftForward && !animatioinInfo.IsBodyLeftSide))
-            {
-                rig.AddTorque(dir * Time.deltaTime * -animatioinInfo.backForceMultiplier, ForceMode.Acceleration);
-            }
-            else
-            {
-                rig.AddTorque(dir * Time.deltaTime * -animatioinInfo.forwardForceMultiplier, ForceMode.Acceleration);
-            }
+            // The leg on the leading side heads for the back multiplier and the other leg for the
+            // forward one; the blended value is negated and scaled by the frame time.
+            bool useBack = (leftForward && animatioinInfo.IsBodyLeftSide) || (!leftForward && !animatioinInfo.IsBodyLeftSide);
+            rig.AddTorque(dir * Time.deltaTime * -NextStrideForce(useBack), ForceMode.Acceleration);
         }
 
         if (animatioinInfo.animationsType == JointAnimationsInfo.AnimationsType.Force)
         {
             // Because && binds tighter than ||, m_HasWeapon only matters for a right-side leg
-            // while the right leads; a left leg with leftForward always takes the back force.
-            if ((leftForward && animatioinInfo.IsBodyLeftSide) ||
-                (!leftForward && !animatioinInfo.IsBodyLeftSide) && !transform.root.GetComponent<BehaviorControl>().m_HasWeapon)
-            {
-                rig.AddForce(dir * Time.deltaTime * -animatioinInfo.backForceMultiplier, ForceMode.Acceleration);
-            }
-            else
-            {
-                rig.AddForce(dir * Time.deltaTime * -animatioinInfo.forwardForceMultiplier, ForceMode.Acceleration);
-            }
+            // while the right leads; a left leg with leftForward always heads for the back force.
+            bool useBack = (leftForward && animatioinInfo.IsBodyLeftSide) ||
+                (!leftForward && !animatioinInfo.IsBodyLeftSide) && !transform.root.GetComponent<BehaviorControl>().m_HasWeapon;
+            rig.AddForce(dir * Time.deltaTime * -NextStrideForce(useBack), ForceMode.Acceleration);
         }
     }
 }
